A reward tile on the rank-score track that has not been reached yet shows only the score it requires, so players cannot tell from the tile how close they are. Let the dialog that builds the tiles optionally supply the player's current rank score, either when binding a tile or later while it is on display. An unreached tile should then show that score against the required one. Claimed and claimable tiles keep showing the required score alone, as does any tile whose player score already meets it. Tiles bound without a player score must look exactly as they do today.

The tile fills _txtRank once, while it is being bound, and what it writes is the RankScore of the content entry. The comment beside that assignment says outright that this is the threshold and not the player's current score. So the number is the same whether the player is one point short or has barely started, and an unreached tile says nothing about progress.

The cause is simple: the tile never receives the player's score. SetCom takes a JsonRankScoreAwardInfo and nothing else, and from it the code looks up the content entry by RankScoreAwardId. I see no score read from that record here, and I would rather not reach into some global player object from a small tile. The dialog that creates the tiles is the natural place to know the score, so the value should come in from there.

The club info dialog already calls SetCom with a single record, and that call has to go on compiling and drawing the same thing. I therefore keep the one-argument form and add a second form that also takes an int. Both hand over to one private BindAward, so the lookup and everything after it exist once. Copying the body into a second method would risk the two versions drifting apart, including the event subscription that Recycle undoes.

Inside the tile the score is an int? rather than an int with a reserved value. Zero is a perfectly good score for a new player and should read as progress, so it cannot mean "not supplied". A negative marker would work only as long as nobody passes a real negative number. With null, the meaning is plain: no score was given, so show the threshold alone. BindAward assigns the field every time, so rebinding a tile through the one-argument form also clears a score left from an earlier binding.

The text can no longer be written just once at binding. If an unreached tile reads as progress and its record later becomes claimable or claimed, the progress text has to go away together with the button change. I move the assignment to the top of ShowInfoByState, which already receives the AwardState and switches the buttons on it. That way the number and the buttons are always decided from the same state. Setting the text in each case of the switch would do the same job three times over.

The choice of text goes into a small GetRankText. It returns the bare threshold unless the state is CantGet and a score is present. Take a threshold of 500 and a player score of 320 on an unreached tile. Today the tile reads "500"; bound with the score it reads "320/500". The same tile bound without a score still reads "500", and once it is claimable or claimed it reads "500" whatever score was supplied.

There is one awkward combination: the record says the reward is not reached, but the supplied score already meets the threshold. That could happen if the score and the reward records are refreshed at different moments. Showing "520/500" above a tile with no claim button would look like a fault, so GetRankText falls back to the bare threshold there. The comparison is >=, so a score of exactly 500 also gives "500", while 499 gives "499/500". I do not let the score alone make the tile claimable; the reward record stays the authority on that.

The score may change, or only become known, after the tiles are built. For that I add RefreshPlayerRankScore, which stores the new value and redraws through ShowInfo. I considered touching only _txtRank there, but a rise in score is exactly when the reward record may have changed too. Redrawing the whole tile keeps the buttons in step with the number. The price is that a claimable tile has its glow started again, which should not matter because Play on a clip that is already running does not, as far as I know, rewind it.

RefreshPlayerRankScore depends on the content entry and the reward record being set, so it is meant to be called only on a bound tile, and its comment says so. It does not touch the subscription. Only binding and Recycle deal with AfterGetRankAwardEvent, so a caller can push new scores as often as it likes without handlers piling up.

For the display I use a plain "{0}/{1}" format held in a constant next to the animation name. A sentence such as "180 points to go" would need a new language entry, and I have no id for one, whereas two numbers and a slash need no translation. Colouring the first number through rich text is tempting, but it depends on how the text component is set up in the prefab. What does still have to be checked in the prefab is width: "12500/15000" takes up more room than "15000", and the label probably was laid out for one number.

Nothing changes on screen until the dialog passes a score, and that call belongs in the dialog, not here. The type of RankScore is also an assumption: it is probably an int, and the comparison needs it to be numeric. The class description at the top should mention the optional score, because it currently lists what each state decides without it.

A test should pin the text for each state with and without a score, using 0, 499, 500 and 520 against a threshold of 500. It should also take a tile showing "320/500", make its record claimed, redraw it and expect "500". Finally it should call RefreshPlayerRankScore on a tile bound without a score and expect progress to appear, then rebind through the one-argument form and expect the bare threshold again.

@@ -3,8 +3,9 @@
  * reward record, looks up its content entry for the score threshold, icon and glow colour, draws
  * the tile and subscribes to the club info dialog's after-claim event. A tile is claimed,
  * claimable or not yet reached, and each state fixes which button shows, whether the icon is
- * greyed and whether the glow animation plays. Claim and details clicks go to the club info dialog
- * and the reward detail dialog by content id.
+ * greyed and whether the glow animation plays. A tile not yet reached also shows the player's score
+ * against the threshold when the caller supplies that score. Claim and details clicks go to the
+ * club info dialog and the reward detail dialog by content id.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,11 @@
     /// Clip played on the glow child only while the reward can be claimed.
     /// </summary>
     private const string ANIM_NAME_CANGET = "UI_ClubGiftLight";
+
+    /// <summary>
+    /// Progress text of a tile not yet reached: player's score, then the score threshold.
+    /// </summary>
+    private const string RANK_PROGRESS_FORMAT = "{0}/{1}";
 
     private Animation _animEffect;
 
@@ -39,6 +45,12 @@
     private JsonRankScoreAwardInfo _awardInfo;
 
     private RankScoreAwardContent _rankScoreAwardContent;
+
+    /// <summary>
+    /// The player's current rank score, or null when the caller supplied none. Zero is a real
+    /// score and is shown as progress.
+    /// </summary>
+    private int? _playerRankScore;
 
     public enum AwardState {
         HaveGet,
@@ -77,13 +89,27 @@
         _btnGet.onClick.AddListener(() => OnMultBtnClick(_btnGet));
     }
 
+    /// <summary>
+    /// Binds the tile without a player score, so it shows the score threshold alone.
+    /// </summary>
     public void SetCom(JsonRankScoreAwardInfo awardInfo)
     {
+        BindAward(awardInfo, null);
+    }
+
+    /// <summary>
+    /// Binds the tile with the player's current rank score, shown while the reward is not reached.
+    /// </summary>
+    public void SetCom(JsonRankScoreAwardInfo awardInfo, int playerRankScore)
+    {
+        BindAward(awardInfo, playerRankScore);
+    }
+
+    private void BindAward(JsonRankScoreAwardInfo awardInfo, int? playerRankScore)
+    {
         _awardInfo = awardInfo;
+        _playerRankScore = playerRankScore;
         _rankScoreAwardContent = ContentManager.Instance.FindContent<RankScoreAwardContent>(_awardInfo.RankScoreAwardId, ContentManager.Instance.DicRankScoreAwardContents);
-
-        // Shows the score threshold from the content entry, not the player's current score.
-        _txtRank.text = _rankScoreAwardContent.RankScore.ToString();
 
         _txtGetTips.text = LanguageManager.Instance.GetValue(1009013);
         _txtInfo.text = LanguageManager.Instance.GetValue(1009012);
@@ -123,6 +149,9 @@
     /// glow. The other two states stop the animation, so a tile that was claimable stops glowing.
     /// </summary>
     private void ShowInfoByState(AwardState awardState) {
+        // Set with the state, so the progress text goes away once the reward is reached.
+        _txtRank.text = GetRankText(awardState);
+
         switch (awardState) {
             case AwardState.CanGet:
                 _btnGet.gameObject.SetActive(true);
@@ -148,6 +177,32 @@
         }
     }
 
+    /// <summary>
+    /// Updates the player's score on a tile already bound by SetCom. The whole tile is redrawn,
+    /// so the buttons stay in step with the text if the reward record changed as well.
+    /// </summary>
+    public void RefreshPlayerRankScore(int playerRankScore) {
+        _playerRankScore = playerRankScore;
+        ShowInfo();
+    }
+
+    /// <summary>
+    /// Gives the score threshold from the content entry, preceded by the player's score only when
+    /// the reward is not reached and a score was supplied.
+    /// </summary>
+    private string GetRankText(AwardState awardState) {
+        string threshold = _rankScoreAwardContent.RankScore.ToString();
+        if (awardState != AwardState.CantGet || !_playerRankScore.HasValue) {
+            return threshold;
+        }
+        // The reward record decides the state. If it lags behind the score, a full or overfull
+        // progress text would contradict the missing claim button.
+        if (_playerRankScore.Value >= _rankScoreAwardContent.RankScore) {
+            return threshold;
+        }
+        return string.Format(RANK_PROGRESS_FORMAT, _playerRankScore.Value, threshold);
+    }
+
     public override void Recycle()
     {
         base.Recycle();
